Interrupting `play` from outside loses work. Ctrl+C, a termination request or, on Windows, closing the console kills the process mid-frame. The state asked for with `--save-state` is never written, a new recording is not closed and no closing line appears. A run with no buttons source and no `--frames` has no other way to end.

Being asked to stop should count as a normal end: the current frame finishes, everything owed is written, the exit code is 0 and the closing line adds what interrupted the run. A second request should still kill a stuck process at once.

The frame loop has two ways out today. Its condition ends it when `--frames` gives a limit and that limit is reached, and a null read ends it from inside. The comment above the loop says so itself: without `--frames`, only a null read ends it. Nothing in the loop considers that the process may be told to stop from outside, so such a request gets the system's default answer and the process ends wherever it happens to be.

That default matters because of what comes after the loop. The requested state is written only once the loop is left, and the closing line with the frame number and phase comes later still. Killing the process skips both. It also skips the disposal of everything held in a `using`, and a new recording probably relies on that disposal to get its last buttons to disk.

One kind of run makes this more than a nuisance. The comment inside the loop notes that with redirected input and no window every frame gets no buttons and the read never yields null. Without `--frames`, such a run has no orderly end at all. If it was started with `--save-state`, the state it was asked for can never be written, because the only way to finish the run is the one that throws the state away.

The loop is the right place to react, since between two frames everything is consistent: the buttons read have been recorded and stepped, and the next ones have not been read. I put the check first in the loop condition, ahead of the frame limit. A stop that arrives during a frame lets that frame complete and is noticed before another button is taken from any source, so a recording still holds exactly the buttons that were stepped.

The alternative would be to save from the signal handler itself. I reject it because the handler runs on another thread, possibly halfway through a step, and would capture a game in the middle of changing. Throwing out of the loop is no better: a requested stop would then look like an error to `Play`, and the code that writes the state would be jumped over again. A remembered request that the loop polls avoids both.

For the source of the request I prefer `PosixSignalRegistration` to `Console.CancelKeyPress`. The console event covers Ctrl+C and Ctrl+Break, but not a termination request, which is what a script or service manager sends to precisely those unattended runs that have no other end. One mechanism for all the signals also gives one place that decides which of them is held back.

Holding a signal back carries a danger of its own. If a frame never returns, a process that swallows every Ctrl+C can't be stopped from its terminal. So only the first signal is cancelled; any later one, of whichever kind, keeps its default effect and ends the process. `Interlocked.CompareExchange` settles which is first, so two signals arriving together can't both be held back.

Windows needs one more thing. When its console is closed, or the system shuts down, the process is ended as soon as the handler returns, even if the handler reports the event as dealt with. Remembering the request and returning would therefore lose the state anyway. For those two the handler waits until the run has finished its work, within whatever time Windows grants. Ctrl+C needs no such wait, because cancelling it is enough.

That wait dictates the order of disposal. The stop request is declared ahead of the window and the other disposable objects of the run, so it is disposed after them and releases the waiting handler last. In its own `Dispose` the event is set before the registrations go, so that a handler still waiting is never something the disposal itself could depend on. I leave the event undisposed on purpose, since a handler may still be on its way out of it.

Declaring it at that point also means that a signal during the loading of content, or while a state is being restored, still ends the process immediately. I think that is right: no frame has been played, so there is nothing to preserve, and a user who presses Ctrl+C while it loads wants it gone. Outside Windows I leave terminal hang-up alone as well. The terminal is gone by then, and a frame that writes to it could fail before the state is saved, so promising an orderly end there would be dishonest.

Take a run with `--frames 600` and `--save-state`, and Ctrl+C pressed while `frame` is 200. Under the present lines the process dies inside that frame, no state exists afterwards and nothing is printed. Under the new ones frame 200 completes, the increment makes `frame` 201, the condition sees the request and the loop ends. The state is written, and the closing line keeps its wording and gains `, interrupted by Ctrl+C` at the end.

The same options left undisturbed behave as they do now. The condition fails when `frame` reaches 600, the cause is empty and the closing line is the text it is today. `--frames 0` still steps nothing and still writes a state. I read the cause immediately after the loop rather than at the closing line, so a Ctrl+C that only arrives while the state is being written does not get credited with ending a run that had already reached its limit. That late signal is still held back once, which protects the write.

The exit code needs no special handling. Main hands `exit` to `Play` by reference, and an interrupted run now returns from `Run` in the ordinary way, so it reaches the assignment of 0 like any other. If the state can't be written because the build lacks save states, the existing exception is thrown after an interruption too, which is the honest result. What I still have to check is whether the console keyboard takes Ctrl+C as ordinary input; if it does, no signal is raised for that key while it is in charge, and that key works as it does today.

A test should start an unattended run with redirected input and a state path, send one termination request and then expect exit code 0, a state file that restores, and a closing line ending in `, interrupted by a termination request`. A second case should add a new recording and check that replaying it reaches the same frame number. A third should run to a small `--frames` limit undisturbed and pin the closing line to its present form. Sending two signals to a deliberately blocked frame would confirm that the process can still be killed.

@@ -4,9 +4,13 @@
  * settings opt in, then rethrown. Run loads the installed content and builds the game from the
  * save file or a restored debugger state. It then steps one frame per pass: the buttons come from
  * a recording, the window, the keyboard or none, are written to any new recording, and the frame
- * is shown, its sound scaled and written, a door autosave taken and the pace kept.
+ * is shown, its sound scaled and written, a door autosave taken and the pace kept. Ctrl+C, a
+ * termination request or, on Windows, a closing console stops the loop between two frames, and
+ * the run still ends in order: the state asked for is written, the new recording is closed and
+ * the closing line names what interrupted the run.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using SuperMetroid.AssetExtraction.Audio;
 using SuperMetroid.AssetExtraction.Enemies;
 using SuperMetroid.AssetExtraction.Installation;
@@ -32,7 +36,9 @@
     /// <summary>
     /// <c>play ROOT</c>: plays from the content installed in ROOT/game with the settings of
     /// ROOT/settings.ini and the save slots of ROOT/saves, a frame at a time, until the player
-    /// quits, the controller recording ends or the frames asked for have run.
+    /// quits, the controller recording ends, the frames asked for have run or the process is asked
+    /// to stop. Being asked to stop is a normal end: what the options want written is written and
+    /// <paramref name="exit"/> becomes 0. Being asked a second time ends the process at once.
     /// </summary>
     static partial void Play(string root, string[] options, ref int exit)
     {
@@ -107,6 +113,10 @@
             game.ApplyAssists(gameOptions.ToAssists());
         }
 
+        // Only from here on is there play to lose, so a signal during loading still ends the
+        // process. Declared ahead of the window, the recording and the audio, and so disposed
+        // after them: a closing console is kept waiting until all of them are done.
+        using var stop = new StopRequest();
         using Direct3D11Display? window = OperatingSystem.IsWindows() ? new Direct3D11Display("Super Metroid") : null;
         var standIn = new StandInDisplay(Console.Out);
         var keyboard = new ConsoleKeyboard();
@@ -124,13 +134,16 @@
         DoorDefinition? door = game.GameplayActiveDoor;
         var clock = Stopwatch.StartNew();
 
-        // Without --frames there is no limit and only a null read ends the loop; with --frames 0
-        // nothing is stepped, though a --save-state is still written.
-        for (int frame = 0; line.Frames is not int limit || frame < limit; frame++)
+        // Without --frames there is no limit and only a null read or a stop request ends the loop;
+        // with --frames 0 nothing is stepped, though a --save-state is still written. The request
+        // is looked at before any button is read, so the frame it arrives in is completed and no
+        // button is taken from a source without being stepped.
+        for (int frame = 0; !stop.IsMade && (line.Frames is not int limit || frame < limit); frame++)
         {
             // Sources in priority order: the recording, which gives null once exhausted, then the
             // window, then the console keyboard; with redirected input and no window, every frame
-            // gets no buttons and this branch never yields null.
+            // gets no buttons and this branch never yields null, which leaves --frames and a stop
+            // request as the only ends of such a run.
             ControllerButton? read = recorded is not null ? (recorded.MoveNext() ? recorded.Current : null)
                 : window is not null ? window.ReadButtons()
                 : !Console.IsInputRedirected ? keyboard.Read()
@@ -173,6 +186,10 @@
                 Thread.Sleep(wait);
         }
 
+        // Read here and not at the closing line: a signal that arrives while the state is being
+        // written is held back too, but it is not what ended the loop.
+        string? interruption = stop.Source;
+
         if (line.SaveState is not null)
         {
             bool saved = false;
@@ -183,7 +200,8 @@
                 throw new InvalidDataException($"Debugger save states are not in this build: {line.SaveState} can't be written.");
         }
         FrontendFrame last = game.CurrentFrame;
-        Console.WriteLine($"stopped at frame {last.FrameNumber}, phase {last.Phase} ({last.GameState})");
+        string cause = interruption is null ? "" : $", interrupted by {interruption}";
+        Console.WriteLine($"stopped at frame {last.FrameNumber}, phase {last.Phase} ({last.GameState}){cause}");
     }
 
     /// <summary>Scales a frame of samples to the master volume.</summary>
@@ -197,4 +215,77 @@
         for (int index = 0; index < pcm.Length; index++)
             pcm[index] = (short)Math.Clamp(pcm[index] * percent / 100, short.MinValue, short.MaxValue);
     }
+
+    /// <summary>
+    /// A request to stop that comes from outside the game: Ctrl+C, a termination request or, on
+    /// Windows, the closing of the console. The first one is kept from ending the process, so that
+    /// the loop can complete its frame and Run can write what it still owes; any later one ends
+    /// the process at once, which is the way out of a frame that never returns.
+    /// </summary>
+    private sealed class StopRequest : IDisposable
+    {
+        private readonly List<PosixSignalRegistration> _registrations = [];
+
+        /// <summary>
+        /// Set once the run has nothing left to write. It is never disposed, because a handler may
+        /// still be leaving its wait when the run ends.
+        /// </summary>
+        private readonly ManualResetEventSlim _finished = new();
+
+        /// <summary>
+        /// The first signal received, or 0 before any; the named values of
+        /// <see cref="PosixSignal"/> are all negative.
+        /// </summary>
+        private int _first;
+
+        public StopRequest()
+        {
+            Register(PosixSignal.SIGINT);
+            Register(PosixSignal.SIGTERM);
+            // On Windows this is the console being closed, which waits for the handler. Elsewhere
+            // the terminal is already gone, and writing to it could fail before the state is saved.
+            if (OperatingSystem.IsWindows())
+                Register(PosixSignal.SIGHUP);
+        }
+
+        /// <summary>Whether the process has been asked to stop.</summary>
+        public bool IsMade => Volatile.Read(ref _first) != 0;
+
+        /// <summary>What asked first, worded for the closing line, or null before any request.</summary>
+        public string? Source => (PosixSignal)Volatile.Read(ref _first) switch
+        {
+            PosixSignal.SIGINT => "Ctrl+C",
+            PosixSignal.SIGTERM => "a termination request",
+            PosixSignal.SIGHUP => "the closing console",
+            _ => null,
+        };
+
+        /// <summary>
+        /// Lets a waiting handler return, then gives the signals back their default effect.
+        /// </summary>
+        public void Dispose()
+        {
+            // Set first, so that no handler is still held when its registration goes.
+            _finished.Set();
+            foreach (PosixSignalRegistration registration in _registrations)
+                registration.Dispose();
+        }
+
+        private void Register(PosixSignal signal) =>
+            _registrations.Add(PosixSignalRegistration.Create(signal, Receive));
+
+        /// <summary>Runs on a thread of the runtime's, while the loop may be inside a frame.</summary>
+        private void Receive(PosixSignalContext context)
+        {
+            // The exchange lets exactly one signal be the first, even when two arrive together.
+            bool first = Interlocked.CompareExchange(ref _first, (int)context.Signal, 0) == 0;
+            // Cancel holds back the default effect, which is to end the process.
+            context.Cancel = first;
+            // For a closing console or a shutdown, Windows ends the process once the handler
+            // returns, whatever Cancel says, so the handler stays until the run is done. Windows
+            // sets its own limit to that wait.
+            if (first && OperatingSystem.IsWindows() && context.Signal != PosixSignal.SIGINT)
+                _finished.Wait();
+        }
+    }
 }
